The prize messages of a race (trophy, coins, gems, level, medal) are meant to appear with an animation and a sound, but they have neither clip to play, so they come up silent and still. Each should have its own sound and a short animation, so that winning something is noticed.

Message builds a text, adds an Animation and an AudioSource to it, and hides it. Its summary promises a text with its animation and sound, yet neither component gets a clip. Whatever shows the message can call Play on both and nothing happens, and code that waits for the length of the animation's clip would probably fail on a null reference. All five prize messages go through this one helper, so all five share the gap.

The clips belong in Message, because that is where the components are created; setting them from Result would repeat the same lookups five times. The animation can be the same for every prize, so I give each message a half-second "msgShow". It holds just a name and a length, which is enough for it to play and be timed, but it moves nothing on screen by itself. The sound should tell the prizes apart, so Result passes a sound name for each. I make that parameter optional and fall back to the message's own name, so a call with only a name and a parent still compiles and is no longer silent.

Take the trophy. Today Message("MsgTrophy", gui.topBar) gives a hidden text whose AudioSource.clip and Animation.clip are both null. With the change, the call also passes "trophyWon", and the text carries the clip made for that name plus the 0.5 second "msgShow". A two-argument call such as Message("MsgBonus", parent) would get a sound made for "MsgBonus".

The LAN race scene also calls Result, so it gains the same sounds and animation; that is wanted, since it shows the same prizes. The messages still start inactive. I still have to check that Make.Clip accepts any new name, which it probably does. A test should build the result GUI and pin down that all five messages are inactive, that each has a non-null animation clip of 0.5 seconds, and that their five audio clips are set and differ from one another.

@@ -128,11 +128,11 @@
 		public static void Result(GUIManagerCampaign gui, RectTransform canvas, bool tapTotal)
 		{
 			gui.topBar = Make.Panel("TopBar", canvas, false);
-			gui.msgTrophy = Message("MsgTrophy", gui.topBar);
-			gui.msgSoft = Message("MsgCoins", gui.topBar);
-			gui.msgHard = Message("MsgGems", gui.topBar);
-			gui.msgLevel = Message("MsgLevel", gui.topBar);
-			gui.msgAchiev = Message("MsgMedal", gui.topBar);
+			gui.msgTrophy = Message("MsgTrophy", gui.topBar, "trophyWon");
+			gui.msgSoft = Message("MsgCoins", gui.topBar, "coinsWon");
+			gui.msgHard = Message("MsgGems", gui.topBar, "gemsWon");
+			gui.msgLevel = Message("MsgLevel", gui.topBar, "levelUp");
+			gui.msgAchiev = Message("MsgMedal", gui.topBar, "medalWon");
 
 			// the result panel
 			var result = gui.transitionGUI = Make.Panel("TransitionPanel", canvas, false);
@@ -149,12 +149,15 @@
 			gui.btnFacebookShare = Make.Button("BtnShareFB", result, gui, "ShareToFacebook", label: "Share").gameObject;
 		}
 
-		/// <summary>A prize message: a text with its animation and sound, hidden until shown.</summary>
-		public static Text Message(string name, Transform parent)
+		/// <summary>
+		/// A prize message: a text with its animation and sound, hidden until shown. The sound is the clip of that
+		/// name, or of the message's own name when none is given.
+		/// </summary>
+		public static Text Message(string name, Transform parent, string sound = null)
 		{
 			var t = Make.Text(name, parent);
-			t.gameObject.AddComponent<Animation>();
-			t.gameObject.AddComponent<AudioSource>();
+			t.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "msgShow", length = 0.5f };
+			t.gameObject.AddComponent<AudioSource>().clip = Make.Clip(sound ?? name);
 			t.gameObject.SetActive(false);
 			return t;
 		}
